Every outgoing frame goes through the generic `Serialize` helper, and for plain value arguments such as ints, bytes and bools that path is wasteful. The helper decides what to write by running a chain of runtime type tests on a generic argument and then casting through `object`. For value types this can allocate a box at every step, on every argument of every message, including pings and button clicks. Sending numeric arguments should cost no heap allocations. The bytes on the wire, the warning for unsupported or null arguments, and the way enums and nullable values are handled must all stay exactly as they are.

Every `SerializeMessage` overload, including the `params T[]` one, writes each argument through `Serialize<T>(BinaryWriter, T)`. That method runs a chain of tests on the generic argument: `arg is NetStructure`, `arg is string`, `arg is byte`, `arg is short`, `arg is int`, `arg is long`, `arg is bool`. The matching branch then converts with a double cast such as `(int) (object) arg`. When T is a reference type these are cheap type checks. When T is a value type, each `is` on the unconstrained T, and the final cast through `object`, can allocate a box unless the JIT folds them away. The older runtimes that Unity ships often do not.

An int argument reaches its branch only after four failed tests, and then it is boxed once more to be unboxed. Numeric arguments are the common case. Pings, button clicks, auto-rebuy settings, seat cancellations and the quick-start stake all pass ints, bytes or bools. So this is garbage produced on the busiest send path for no reason.

The fix rests on one fact: T is known once per closed generic instantiation. When T is exactly `byte`, `short`, `int`, `long` or `bool`, the right `BinaryWriter.Write` overload is already decided and nothing needs to be tested at runtime. I want a private nested generic static class whose static readonly delegate field is resolved once per T. For the five primitive types it holds a typed lambda such as `(w, v) => w.Write(v)`, where v is a real int or byte. The lambda is cast to `Action<BinaryWriter, T>` through `object`, which is legal because the two delegate types are identical when T matches. For any other T it holds the existing runtime-type chain, which I move unchanged into `SerializeByRuntimeType<T>`. `Serialize<T>` then becomes a single call through that field. Once the field is initialised, a primitive argument makes no allocation at all.

Another approach would reorder the tests so int comes first, or box once into a local `object` and test that. The first still boxes. The second reduces the allocations to one per argument but not to zero. A per-type switch inside `Serialize` on `typeof(T)` would still need the `(int) (object) arg` conversion to get a typed value out of T, and that conversion is exactly what boxes. The cached-delegate class avoids both problems. It is also one way in this language to reach a typed overload from an unconstrained T without an `object` round trip.

Behaviour has to stay identical, so the edge cases matter. Only exact type matches take the fast path, and everything else goes to the old chain with its old order and its old warning text built from `typeof(T).Name`. An enum argument never matched `arg is int` before and still does not, so it still logs and writes nothing. A nullable int is not `typeof(int)`, so it still goes through the chain: `arg is int` succeeds for a value and a null still warns. Strings, `NetStructure` instances, nulls and arguments typed as `object` keep going through the runtime tests as today. None of the five primitive types can be a `NetStructure`, so skipping the first test for them changes no outcome. The `params T[]` overload benefits automatically because its loop still calls `Serialize`.

Take the ping `SerializeMessage(IGM_PING, 7, 2)`, where T0 and T1 are int. Today each argument passes through up to five `is` tests plus a cast through `object` before `writer.Write((int) ...)`. The frame is 16 bytes: the length 16, the type, then 7 and 2 as little-endian int32. With the change the same 16 bytes come out. Each argument goes straight to `Write(int)` through the cached delegate. The access message with `ConnectionConfig`, byte and `TableConfig` sends its byte directly, and its two structures still use the runtime chain.

The one new dependency is `Action<,>`, so the file needs `using System;`. The comment on the fallback stays accurate because that method still tests types in the listed order. I give `Serialize` its own short comment saying that exact primitive types bypass the chain. No protocol, length rule or public signature changes, and every existing caller compiles and gets the same bytes.

A test should compare frames byte for byte before and after for each of the five primitive types. It should check that a single int gives a length field of 12, and that an enum argument and a null string still write no bytes. It should also show that a nullable int with a value still writes four bytes. An allocation check around repeated int-only messages would pin down that the arguments no longer allocate. The stream and writer per message still do.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -182,10 +183,19 @@
     }
 
     /// <summary>
+    /// When T is exactly byte, short, int, long or bool the value is written directly, without
+    /// boxing. Every other type goes through SerializeByRuntimeType.
+    /// </summary>
+    private static void Serialize<T>(BinaryWriter writer, T arg)
+    {
+        PrimitiveWriter<T>.Write(writer, arg);
+    }
+
+    /// <summary>
     /// Types are tested in this order. A null argument or any other type is logged and writes no
     /// bytes, so that field is absent from the frame.
     /// </summary>
-    private static void Serialize<T>(BinaryWriter writer, T arg)
+    private static void SerializeByRuntimeType<T>(BinaryWriter writer, T arg)
     {
         if (arg is NetStructure)
         {
@@ -220,4 +230,40 @@
             Debug.LogWarning("UNSUPPORTED TYPE SERIALIZED: " + typeof(T).Name);
         }
     }
+
+    /// <summary>
+    /// Holds, per argument type, the writer for it. Resolved once, the first time T is used.
+    /// </summary>
+    private static class PrimitiveWriter<T>
+    {
+        public static readonly Action<BinaryWriter, T> Write = Create();
+
+        private static Action<BinaryWriter, T> Create()
+        {
+            var type = typeof(T);
+
+            if (type == typeof(byte))
+            {
+                return (Action<BinaryWriter, T>) (object) new Action<BinaryWriter, byte>((w, v) => w.Write(v));
+            }
+            if (type == typeof(short))
+            {
+                return (Action<BinaryWriter, T>) (object) new Action<BinaryWriter, short>((w, v) => w.Write(v));
+            }
+            if (type == typeof(int))
+            {
+                return (Action<BinaryWriter, T>) (object) new Action<BinaryWriter, int>((w, v) => w.Write(v));
+            }
+            if (type == typeof(long))
+            {
+                return (Action<BinaryWriter, T>) (object) new Action<BinaryWriter, long>((w, v) => w.Write(v));
+            }
+            if (type == typeof(bool))
+            {
+                return (Action<BinaryWriter, T>) (object) new Action<BinaryWriter, bool>((w, v) => w.Write(v));
+            }
+
+            return SerializeByRuntimeType;
+        }
+    }
 }
